When the master stops the running games, each client that replies states how long it needs to dispose its game, but that number is only passed on. Nothing tells the master when a game has actually had its time, or when the last of several has, so every listener must run its own timers and combine them.

The master should be notified as each announced dispose time runs out and again when none is left running. It should also be able to ask how much time remains and whether a stop is still unanswered. Existing notifications and the messages between clients must stay as they are.

The master sends the stop command through SendToOtherClients, so more than one client can reply. Each reply arrives in OnStopGameResponse with a game type and a ushort, and the handler does one thing with them: it raises StopGameResponseAction. The sender parameter is not used and nothing is remembered, so once the action has been raised this class no longer knows that a game is being disposed.

That leaves the real question to whoever listens. A launcher that stops games presumably wants to know when it may go on, and the answer is not in any single reply. It is the latest end among all the announced times, and each one starts counting when its reply arrives. A listener that simply waits for the value it has just received gets this wrong as soon as two replies overlap.

Suppose one reply with 5000 arrives at time zero and another with 3000 arrives one second later. Today the master sees two raises of StopGameResponseAction and nothing more. A listener that restarts a single timer on each reply finishes at 4000 ms, while the first game still has a second to go. With the new behaviour GameDisposedAction is raised for the second game at about 4000 ms, DisposeTimeLeft then reads roughly one second, and at about 5000 ms GameDisposedAction is raised for the first game together with AllGamesDisposedAction.

I want this to live here because this is the one place on the master where every reply passes through. The launcher core already registers a handler on StopGameResponseAction, and a test reads both the game type and the milliseconds from it, so that action keeps its signature and is still raised once per reply with the same two values. Everything new sits beside it.

The tempting alternative is a further message in which a client reports that it has really finished disposing. That would be more truthful than a clock, but it means another RPC, and master and clients would have to agree on it. A launcher and a game built at different times could then disagree about what is registered. The announced time is already on the wire, so I stay with it and describe the notice honestly: it says that the announced time has run out, not that the client has confirmed anything.

For bookkeeping I need a count of running dispose times and the latest end. The count decides when everything is over, and the end is only there to answer how much time is left. I keep the end as a maximum, so a short time announced later cannot pull it forward. I measure it on a Stopwatch and not on the wall clock, because a change to the system time in the middle of a stop would otherwise distort the remaining time.

The delay itself is a Task.Delay per reply, whose continuation ends that one dispose time. A single shared timer that is rescheduled for the next end would need a sorted list and more care for no visible gain, since I expect only a handful of replies per stop. The continuation is given TaskScheduler.Default explicitly, so where it runs does not depend on the scheduler that happens to be current when the reply is handled.

A delay and a stopwatch do not agree to the millisecond. Without care, a listener on AllGamesDisposedAction could ask for the time left and see a few milliseconds remaining. When the count drops to zero I therefore reset the stored end to zero, so the property agrees with the notice. Negative differences are clamped to zero as well, which covers the opposite case of a delay that fires slightly late.

The order inside OnStopGameResponse matters. The count and the end are updated first, so a listener on the existing action does not run ahead of them. Then the existing action is raised, and only then is the delay started. A value of 0 is legal for a ushort, and Task.Delay(0) is complete at once, so starting it any earlier could let the end of a dispose time be raised before its announcement. The raises go through BeginInvoke, which probably hands the work to another thread or a queue, so I promise the order of the raises and not the order in which listeners finish.

Replies, delays and readers can be on different threads, so all the progress state sits behind one lock. The lock is released before any action is raised. A listener that reads DisposeTimeLeft or calls StopGame again from inside its handler then cannot be caught by a lock held further up. Raising from a pool thread should suit BeginInvoke, but it still has to be checked that the listener registration does not expect a particular thread.

A remaining time of zero is ambiguous on its own: either everything is disposed or nobody has answered yet. IsAwaitingStopGameReply separates the two. StopGame sets it after the master check and before the send, because a fast reply could otherwise clear it first and then be overwritten. The next reply clears it. If no client is connected it simply stays true, which is accurate, and no disposed notice is raised because no time was ever announced.

This class does not know how many replies to expect, and I would rather say so than guess. If one client replies with 1000 at time zero and another with 5000 only at 2000 ms, AllGamesDisposedAction is raised at about 1000 ms and once more at about 7000 ms. The property comment states this. A second StopGame while times are still running does not clear them, since those games are still being disposed; a fresh reply adds its own time. A late reply to the first stop also clears the waiting flag of the second, because replies carry nothing that tells the two apart.

I do not cancel running delays. The longest possible one is 65535 ms, after which it raises actions that may have no listeners left, and that should be harmless; the launcher core already deregisters its stop handler. The remark at the top of the file needs a sentence about the master following these times, since it otherwise describes this class as only passing commands and replies along.

A test should pin down the overlapping case: two replies with different times give two GameDisposedAction raises and a single AllGamesDisposedAction after the longer one. It should also check that the waiting flag turns true on StopGame and false on the first reply, that a dispose time of 0 still ends, that DisposeTimeLeft is zero once the final notice has been raised, and that StopGameResponseAction still delivers its game type and milliseconds. Tolerances should be generous, because these are real delays.

@@ -4,8 +4,13 @@
  * and the two restore commands go only to UkiyoBifrostWorld.ClientToGame. Stop-game goes to every
  * other client, and each replies with its GameType and a dispose time fixed at construction.
  * Stop-session gets a reply with the GameType. The two restores get none. RegisterRPCs must run
- * before any send, since the RPC fields stay null until then.
+ * before any send, since the RPC fields stay null until then. The master also follows the dispose
+ * times announced in the stop-game replies and raises an action when each of them, and when the
+ * last of them, has run out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ZalvaNor.Bifrost;
 using ZalvaNor.Belvora.Session;
 using ZalvaNor.Util;
@@ -24,6 +29,45 @@
         public RegistrableAction RestoreSessionAction { get; } = new RegistrableAction();
 
         /// <summary>
+        /// Raised on the master once per stop-game reply, when the dispose time in it has run out.
+        /// </summary>
+        public RegistrableAction<GameType> GameDisposedAction { get; } = new RegistrableAction<GameType>();
+
+        /// <summary>
+        /// Raised on the master when the last running dispose time has run out. The number of
+        /// replies to expect is unknown, so a later reply leads to another raise.
+        /// </summary>
+        public RegistrableAction AllGamesDisposedAction { get; } = new RegistrableAction();
+
+        /// <summary>
+        /// True on the master from StopGame until the next stop-game reply. Tells "nobody has
+        /// answered yet" from "everything is disposed" while DisposeTimeLeft is zero.
+        /// </summary>
+        public bool IsAwaitingStopGameReply
+        {
+            get
+            {
+                lock (_disposeLock)
+                    return _isAwaitingStopGameReply;
+            }
+        }
+
+        /// <summary>
+        /// Time until the last running dispose time runs out; zero while none is running.
+        /// </summary>
+        public TimeSpan DisposeTimeLeft
+        {
+            get
+            {
+                lock (_disposeLock)
+                {
+                    TimeSpan timeLeft = _lastDisposeEnd - _disposeClock.Elapsed;
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// The dispose time is kept readonly and returned unchanged in every stop-game reply; as a
         /// ushort it ranges from 0 to 65535 ms.
         /// </summary>
@@ -42,6 +86,10 @@
             if (!UkiyoBifrostWorld.Network.IsMasterClient)
                 return;
 
+            // Set before sending, so that a fast reply is not overwritten by this assignment.
+            lock (_disposeLock)
+                _isAwaitingStopGameReply = true;
+
             _rpcStopGame.SendToOtherClients();
         }
 
@@ -96,6 +144,21 @@
 
         private BifrostRPC<BelvoraSession> _rpcRestoreGame;
         private BifrostRPC _rpcRestoreSession;
+
+        /// <summary>
+        /// Guards the stop-game progress below, since replies, elapsed dispose times and readers
+        /// can come from different threads.
+        /// </summary>
+        private readonly object _disposeLock = new object();
+        private readonly Stopwatch _disposeClock = Stopwatch.StartNew();
+        private bool _isAwaitingStopGameReply;
+        private int _runningDisposeTimes;
+
+        /// <summary>
+        /// Point on _disposeClock at which the last dispose time runs out; zero while none is running.
+        /// </summary>
+        private TimeSpan _lastDisposeEnd = TimeSpan.Zero;
+
         public void RegisterRPCs()
         {
             _rpcStopGame = new BifrostRPC(
@@ -138,8 +201,14 @@
         [RPC]
         private void OnStopGameResponse(BifrostClient sender, GameType stoppedGame, ushort value)
         {
+            // Counted before the action is raised, so that no listener runs ahead of the progress.
+            BeginDisposeTime(value);
+
             // Fires once per responding client, carrying that client's game type and dispose time.
             StopGameResponseAction.BeginInvoke(stoppedGame, value);
+
+            // Started last, so that even a dispose time of 0 is announced before it runs out.
+            Task.Delay(value).ContinueWith(_ => EndDisposeTime(stoppedGame), TaskScheduler.Default);
         }
 
         [RPC]
@@ -176,5 +245,39 @@
         {
             RestoreSessionAction.BeginInvoke();
         }
+
+        private void BeginDisposeTime(ushort disposeTimeInMs)
+        {
+            lock (_disposeLock)
+            {
+                _isAwaitingStopGameReply = false;
+                _runningDisposeTimes++;
+
+                // A shorter time announced later must not cut off a longer one still running.
+                TimeSpan disposeEnd = _disposeClock.Elapsed + TimeSpan.FromMilliseconds(disposeTimeInMs);
+                if (disposeEnd > _lastDisposeEnd)
+                    _lastDisposeEnd = disposeEnd;
+            }
+        }
+
+        private void EndDisposeTime(GameType stoppedGame)
+        {
+            bool allGamesDisposed;
+            lock (_disposeLock)
+            {
+                _runningDisposeTimes--;
+                allGamesDisposed = _runningDisposeTimes == 0;
+
+                // The delay and the clock can differ slightly; the count decides.
+                if (allGamesDisposed)
+                    _lastDisposeEnd = TimeSpan.Zero;
+            }
+
+            // Raised outside the lock, so that a listener can read the progress or stop games again.
+            GameDisposedAction.BeginInvoke(stoppedGame);
+
+            if (allGamesDisposed)
+                AllGamesDisposedAction.BeginInvoke();
+        }
     }
 }
